The diagnostic texts produced while reading clients.xml do not say which server they are about. When several servers are loaded, the warning about a dotted version tag, the trace line about an unparsable element and the error raised when `UpgradeUrl` is read too early give no clue which document or service is at fault. The trace also dumps the element's raw text, so a long or multi-line value can swamp it. The error only mentions `ParseXml`, although setting `Loaded` works too.

Each message should name the server, show the offending value on one short line, and give accurate guidance.

Three places in this class produce text for a developer or a trace reader.

When the `version` element holds a dotted value, `ParseXml` asserts with the fixed sentence "Version tag should be an int to be compatible with VIC 2.0.0". That sentence carries neither the value nor the document it came from. When a child element throws while it is parsed, the catch block formats "Error parsing clients.XML argument '{0}' with value '{1}', ignoring." from `child.Name` and the raw `child.InnerText`. The third place is `Validate`, which throws "ParseXml must be called first." when `UpgradeUrl` is read before the instance is loaded.

The loader code builds one instance per protocol and port pair and calls `ParseXml` on each. Messages that do not name the source are therefore hard to act on, because there is no telling which server sent the odd tag.

The information is already available at each point. Inside `ParseXml`, the local `clientsXmlUri` is the exact address that was requested, so both messages there can include it. Using it is better than `_url`, because it is the document the reader would open to inspect the bad element. `Validate` has no request address, so it uses `_url`. `_url` is the trimmed service URL, and it is also the value name `Save` writes under, so it matches what someone would look for in the registry. With the parameterless constructor, `_url` can still be null, so the message falls back to a fixed placeholder and never prints an empty gap.

That message should also stop claiming that only `ParseXml` unlocks the getter. Setting `Loaded` works as well, and tests do exactly that. The new text names both ways and names `UpgradeUrl` as the member being read, since it is the only caller of `Validate`. The exception type stays `InvalidOperationException`, so callers that catch it are unaffected. Only the message changes. It is probably not compared anywhere, but a test that matched the old string would need updating.

For the values, I want one short, single-line rendering. A `downloadUrl` or a mangled element can carry long or multi-line text, and pasting that raw into a trace line breaks it apart. A small private static helper trims the value, turns CR/LF and lone CR or LF into spaces, and cuts anything beyond a fixed length with "...". A null value reads "(none)".

I keep the limit as a named private constant next to the helper rather than a bare number. I also considered adding the URL to the existing strings and leaving values untouched. That would still let a multi-line value split the log entry, so the helper is worth its few lines. The helper is only used for message text. It never touches stored fields, so `mVersion`, `mUpgradeUrl` and the rest keep exactly what they held before, and nothing about `Save` or the registry format changes.

Two examples show the difference. First, the version element contains "4.1" in the document fetched from a server on port 443. Today the assert reads "Version tag should be an int to be compatible with VIC 2.0.0". Afterwards it reads "Version tag '4.1' in <that server's /client/clients.xml address> should be an int to be compatible with VIC 2.0.0", and the value is still stored as "4.1". Second, an instance is made with the parameterless constructor and `UpgradeUrl` is read. Today that throws "ParseXml must be called first." Afterwards it throws "clients.xml for (no service URL) has not been loaded. Call ParseXml or set Loaded before reading UpgradeUrl."

Edge cases are few. An element whose text is only whitespace becomes an empty quoted value, which is honest. A value exactly at the limit is not marked as cut. The format strings use the same positional style already used elsewhere in the class.

A test should check three things. Reading `UpgradeUrl` on an unloaded instance built from a host, protocol and port throws an `InvalidOperationException` whose message contains the trimmed URL. The same read on a parameterless instance mentions the placeholder. Setting `Loaded` still makes the getter return normally.

@@ -245,8 +245,11 @@
                      mVersion = child.InnerText.Trim();
                      if (mVersion.Contains("."))
                      {
-                        // Only a diagnostic; the dotted value is still kept.
-                        Diagnostics.Unknown.Assert(false, "Version tag should be an int to be compatible with VIC 2.0.0");
+                        // Only a diagnostic; the dotted value is still kept. The message names the
+                        // value and the document it came from so the offending server can be found.
+                        Diagnostics.Unknown.Assert(false, string.Format(
+                           "Version tag '{0}' in {1} should be an int to be compatible with VIC 2.0.0",
+                           QuoteForMessage(mVersion), clientsXmlUri));
                      }
                   }
                   else if (child.Name == "exactVersion")
@@ -272,8 +275,10 @@
                catch (Exception ex)
                {
                   // A bad child is logged and skipped; fields read before it keep their values and
-                  // parsing goes on with the next child.
-                  string error = string.Format("Error parsing clients.XML argument '{0}' with value '{1}', ignoring.", child.Name, child.InnerText);
+                  // parsing goes on with the next child. The value is shortened to one line so a
+                  // long or multi-line element does not swamp the trace.
+                  string error = string.Format("Error parsing clients.xml element '{0}' with value '{1}' from {2}, ignoring.",
+                     child.Name, QuoteForMessage(child.InnerText), clientsXmlUri);
                   Log.Trace(error, ex);
                }
             }
@@ -297,7 +302,9 @@
       private void Validate()
       {
          if (!_loaded)
-            throw new InvalidOperationException("ParseXml must be called first.");
+            throw new InvalidOperationException(string.Format(
+               "clients.xml for {0} has not been loaded. Call ParseXml or set Loaded before reading UpgradeUrl.",
+               _url ?? "(no service URL)"));
       }
 
       public void Save()
@@ -376,6 +383,28 @@
          return string.Format("{0}://{1}:{2}", uri.Scheme, uri.Host, uri.Port);
       }
 
+      private const int MAX_MESSAGE_VALUE_LENGTH = 80;
+
+      /// <summary>
+      /// Prepares a clients.xml value for a diagnostic message: surrounding white space is
+      /// trimmed, line breaks become spaces and anything past MAX_MESSAGE_VALUE_LENGTH
+      /// characters is cut off and marked with "...". A null value reads as "(none)".
+      /// </summary>
+      private static string QuoteForMessage(string value)
+      {
+         if (value == null)
+         {
+            return "(none)";
+         }
+
+         string text = value.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+         if (text.Length > MAX_MESSAGE_VALUE_LENGTH)
+         {
+            text = text.Substring(0, MAX_MESSAGE_VALUE_LENGTH) + "...";
+         }
+         return text;
+      }
+
       /// <summary>
       /// Returns 0 when both client version strings and both patch versions are equal, and 1 when
       /// the first has a greater client version string or an equal one with a greater patch.
